When the CFDI use catalog is rebuilt from the workbook, any row that lacks its key, description, or Fisica or Moral value is dropped without a word. The import finishes normally and nobody can tell that a use is missing, or which cell to correct. After an import, the calling code should be able to learn how many uses were loaded, and which sheet rows were left out and what each lacked. It should also be able to ask that an incomplete workbook be refused, with the current catalog left intact. Fully blank rows are not worth mentioning, and imports that ask for nothing must load as today.

The import loop reads the first four cells of each row, trims them, and moves on to the next row when any of them is empty. The comment above that test says plainly that such rows are skipped without being reported. The method returns nothing, so a run that loads every use and a run that loses one look the same to whoever started it.

That matters because this is a full rebuild rather than a top-up. Both tables are emptied once the spreadsheet is read, so a use whose description cell happens to be blank is not merely left stale, it disappears from the catalog. The first sign is then probably a missing choice somewhere far from the import, and nothing leads back to the cell that caused it.

I want two things from the same knowledge. The first is a report on the instance: ImportedRowCount for what was saved and IncompleteRows for what was left out, each entry giving the position and the absent columns. The second is RejectIncompleteRows, a switch for callers who would rather have no import than a partial one. It is false unless someone sets it, so existing callers still get the tolerant import.

Simply turning every incomplete row into an error would be shorter, but it would break imports that succeed today. Changing the return type of InsertByExcelData to carry a result would also work at source level for most callers, yet it alters the signature that compiled code binds to. Properties fit better, since the class already takes its connection string that way, and they can still be read after the method has thrown.

The obvious spot to collect the report is the skip branch in the loop. The trouble is that by then the tables are already empty, so a refusal raised there would destroy the catalog it is meant to protect. I therefore examine the whole sheet right after the null check and before the first table is emptied. A rejected workbook then costs nothing: the exception leaves while the old rows are still in place.

With two passes over the rows, the rule for what counts as incomplete must not exist twice. GetMissingFields holds it, and the loop asks that helper instead of repeating four comparisons. It trims and tests for emptiness exactly as the loop does now, so the set of skipped rows is the same. The loop still reads its four variables first, because they go into the header record.

Take three rows, where the second has key D02, no description, and values in Fisica and Moral. Under the present lines rows one and three are taken, the second is passed over, and the caller learns nothing. With the new lines the default run loads the same two, ImportedRowCount is 2, and IncompleteRows holds the single entry "Fila 2: falta Descripcion". With RejectIncompleteRows set, the same sheet raises an exception carrying that line, ImportedRowCount stays 0, and neither table is touched.

Blank rows need separate treatment. Spreadsheets often carry empty formatted rows after the data, and listing those would bury the useful entries and make the strict switch nearly unusable. IsBlankRow looks at every cell, not only the first four. A row whose only content is "601, 603" in the fifth column is therefore reported as "Fila 3: falta Clave, Descripcion, Fisica, Moral" if it stands third, because real data is being lost there. A row with nothing at all is still skipped and never mentioned.

A sheet with fewer than four columns is the other awkward shape. The early pass should not fail on it by indexing a column that is absent, so GetMissingFields counts such a column as a missing value. In strict mode the workbook is refused with a readable message. In the default mode the loop still reaches its own cell reads and fails there as it does now, which keeps that behaviour out of this work.

The position in each entry counts the rows read from the sheet, starting at one. It is not the consecutive row_guid, which only advances for accepted rows, and it may differ from the number a spreadsheet program displays if the reader consumes a heading line. I state this in the property's comment so nobody mixes up the numbers. The entries and the refusal text contain only positions and column names, never cell contents, which is enough to find the fault. Whether the workbook in use has title lines above the data still has to be checked before anyone turns the strict switch on, since such lines would count as incomplete.

State needs care because an instance can be used more than once. Both results are cleared at the very start of InsertByExcelData, before anything can fail, so a later failure cannot be read alongside an earlier success. ImportedRowCount is assigned only after Update returns, from consecutive minus one, since that counter begins at 1 and moves once per accepted row. If the regime check rejects the import, the count remains 0 while IncompleteRows still tells what the early pass found. The summary at the top of the source and the comment over the skip test also have to change, as the latter would otherwise be false.

A test should pin down the three-row case in both modes, checking in strict mode that rows already in the tables survive. It should include an entirely blank row and expect no entry for it, then a row with only regime codes and expect all four names in order. A cell holding just spaces should count as missing. Finally, running a clean sheet after a faulty one on the same instance should leave IncompleteRows empty and the count equal to the clean sheet's rows.

@@ -4,9 +4,11 @@
  * embedded in resources. It then reads the first sheet and deletes the file. InsertByExcelData
  * empties the header and detail tables and turns each complete row into one header record plus one
  * detail record per three-digit regime code, linked through a consecutive row_guid. It saves with
- * a single Update only when no row had a malformed regime list.
+ * a single Update only when no row had a malformed regime list. Incomplete rows are listed in
+ * IncompleteRows, and RejectIncompleteRows makes them stop the import before the tables are emptied.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -37,6 +39,20 @@
 
         #region Properties
         public string ConnectionString { get; set; }
+        /// <summary>
+        /// When true, a workbook with incomplete rows is refused and the current catalog is kept.
+        /// When false, those rows are skipped and only listed in IncompleteRows.
+        /// </summary>
+        public bool RejectIncompleteRows { get; set; }
+        /// <summary>
+        /// Uses saved by the last import, or 0 if it did not reach the update.
+        /// </summary>
+        public int ImportedRowCount { get; private set; }
+        /// <summary>
+        /// Incomplete rows of the last import with the fields they lack. The number is the position
+        /// among the rows read from the sheet, starting at 1, not the row_guid.
+        /// </summary>
+        public IList<string> IncompleteRows { get; private set; } = new List<string>();
         #endregion
 
         public CLS_CFDIUsoCfdiDAL()
@@ -51,6 +67,9 @@
         {
             try
             {
+                // Results of an earlier import on this instance must not survive a failure.
+                ImportedRowCount = 0;
+                IncompleteRows = new List<string>();
                 var maestra = new CLS_MAESTRA
                 {
                     ConnectionString = ConnectionString
@@ -63,6 +82,12 @@
                 {
                     return;
                 }
+                IncompleteRows = FindIncompleteRows(excelTable);
+                if (RejectIncompleteRows && IncompleteRows.Count > 0)
+                {
+                    // Thrown before the tables are emptied, so the current catalog stays in place.
+                    throw new Exception(string.Format("El UsoCFDI tiene filas incompletas: {0}{1}", Environment.NewLine, string.Join(Environment.NewLine, IncompleteRows)));
+                }
                 if (!string.IsNullOrEmpty(headerTableName))
                 {
                     // Both tables are emptied after the spreadsheet is read, so the loaded rows
@@ -89,9 +114,9 @@
                     var descripcion = row[1].ToString().Trim();
                     var fisica = row[2].ToString().Trim();
                     var moral = row[3].ToString().Trim();
-                    // Rows missing any of the first four values are skipped without being
-                    // reported.
-                    if (string.IsNullOrEmpty(clave) || string.IsNullOrEmpty(descripcion) || string.IsNullOrEmpty(fisica) || string.IsNullOrEmpty(moral))
+                    // Rows missing any of the first four values are skipped. Those that are not
+                    // entirely blank are already listed in IncompleteRows.
+                    if (GetMissingFields(row).Count > 0)
                     {
                         continue;
                     }
@@ -137,6 +162,7 @@
                     throw new Exception(string.Format("Hemos detectado estos problemas al importar el UsoCFDI: {0}Error en formato: 111, 222, ...{0}{1}", Environment.NewLine, errors));
                 }
                 bookDataset.Update();
+                ImportedRowCount = consecutive - 1;
             }
             catch (Exception ex)
             {
@@ -144,6 +170,50 @@
                 // GetSimpleHelpTableFromExcelFile arrives already prefixed, so the prefixes chain.
                 throw new Exception(string.Format(string.Format("{0} : {1}", ex.TargetSite.Name, ex.Message)));
             }
+        }
+
+        // Names of the first four sheet columns, in order. All of them must have a value.
+        private static readonly string[] RequiredFields = { "Clave", "Descripcion", "Fisica", "Moral" };
+
+        private static List<string> FindIncompleteRows(DataTable excelTable)
+        {
+            var incompleteRows = new List<string>();
+            for (int i = 0; i < excelTable.Rows.Count; i++)
+            {
+                DataRow row = excelTable.Rows[i];
+                List<string> missingFields = GetMissingFields(row);
+                if (missingFields.Count > 0 && !IsBlankRow(row))
+                {
+                    incompleteRows.Add(string.Format("Fila {0}: falta {1}", i + 1, string.Join(", ", missingFields)));
+                }
+            }
+            return incompleteRows;
+        }
+
+        private static List<string> GetMissingFields(DataRow row)
+        {
+            var missingFields = new List<string>();
+            for (int i = 0; i < RequiredFields.Length; i++)
+            {
+                // A column that the sheet does not have counts as a missing value.
+                if (i >= row.Table.Columns.Count || string.IsNullOrEmpty(row[i].ToString().Trim()))
+                {
+                    missingFields.Add(RequiredFields[i]);
+                }
+            }
+            return missingFields;
+        }
+
+        private static bool IsBlankRow(DataRow row)
+        {
+            foreach (object cell in row.ItemArray)
+            {
+                if (!string.IsNullOrEmpty(cell.ToString().Trim()))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public DataTable GetSimpleHelpTableFromExcelFile()
